The four course filters on the GPA type form (attributes, subject areas, and the two exclusion filters) each spell out the same label and multi-select markup by hand. They differ only in the input id, the label text, the kind of picker and the selection they hold. Any change to how a filter looks or binds must be repeated four times, and one missed copy leaves the form inconsistent or writes a choice to the wrong filter. Describe that shared markup once. Labels, ids, pickers, selections and saved data must stay exactly as they are now.

Each of the four filter templates does the same two things. It opens a label element with a `for` value, the class `k-label k-form-label` and a localized text, then opens a multi-select with `Id`, `SelectedValues` and `SelectedValuesChanged`. The attribute filters use `AttributeMultiSelect` and the subject area filters use `SubjectAreaMultiSelect`, but the parameter names are identical in all four. What really varies is five things: the component type, the input id, the label, the list shown and the field that receives the new list.

The repetition matters because the markup is written against `RenderTreeBuilder` with string names. The compiler does not notice if one copy has a mistyped `SelectedValues`, or if the `for` text drifts away from the `Id` text. The exclusion filters are the likeliest place for a slip, since their code is almost the same as the inclusion code and the names differ by one word. A callback that assigns `selectedAttributes` where `selectedExcludeAttributes` is meant compiles without complaint.

I want one private generic method, `BuildFilterSelect`, that renders the label and the picker. The type parameter carries the picker and is constrained to `IComponent`, the interface that `OpenComponent` itself asks for. The input id is passed once and used for both `for` and `Id`, so a label can no longer point at a different control than the one beside it. The list and the assignment sit next to each other in each call, where a mismatch is easy to see.

I considered sharing more, namely the whole form item with its `Field` and `Template` attributes. That shortens the code further, but it needs yet another string argument and hides the model property name behind a call. It also has to deal with the sequence numbers of the surrounding group, which belong to each call site. Keeping the `Field` and `Template` lines where they are means the structure of the form still reads from top to bottom, and only the part that is truly identical moves.

Another tempting shape is a method that returns a `RenderFragment`, to be handed straight to `Template`. I prefer not to, because the arguments would then be evaluated when the group is built and not when the template runs. Today `selectedAttributes` is read inside the template lambda. With the call placed inside that same lambda, the field is still read at that moment, so the timing of the read does not change.

Sequence numbers need care, because the class comment says they must stay stable per call site. The helper uses the fixed literals 93 to 96 for the label and 98 to 101 for the picker, the numbers the attribute filter has now. The other three filters currently use their own ranges starting at 106, 119 and 132, and they come to share the first range. That is safe because each template holds exactly one call and nothing else, so no number occurs twice among siblings. Computing numbers from a passed offset would be worse, since literal numbers are what the renderer's guidance asks for. The class comment needs a sentence on this, otherwise the reuse looks like a mistake.

Take the attribute filter with `selectedAttributes` holding 3 and 7. Under the present code its template emits a label with `for` set to `attributesList`, the text for `ATTRIBUTES`, and an `AttributeMultiSelect` whose `Id` is `attributesList` and whose `SelectedValues` is that list. Under the new code the call passes `attributesList`, the `ATTRIBUTES` string and the same list, and the helper emits the same frames with the same numbers. The list is passed by reference, so the picker receives the very same instance.

Now take a user who picks 9 in the exclude subject areas filter while that list is empty. At present the picker raises `SelectedValuesChanged` with a list containing 9, and the lambda assigns it to `selectedExcludeSubjectAreas`. In the new form the helper wraps the caller's `Action<List<int>>` in an event callback, and that action performs the same assignment. The other three fields are untouched in both cases.

The receiver of the callback is worth checking. `EventCallback.Factory.Create` is given `this` today, which makes the component re-render after the handler runs. The helper therefore has to be an instance method and pass `this` as well; a static version would need the component handed in for no gain. The delegate type is an exact match for one of the factory's overloads, so the choice of overload is not ambiguous.

For the label I pass the `LocalizedString` and cast it to `string` inside the helper, as the templates do now. The cast selects the text overload of `AddContent`, so the text is rendered in the same way. The resource keys stay literal in each call, so searching for `EXCLUDE_ATTRIBUTES` still leads to the filter that uses it.

Some comments have to move with the code. The remark that the callback swaps in a new list and does not mutate the old one belongs in the helper, since it holds for all four filters. The remarks about the exclusion selections having their own lists become one sentence in the helper's summary. I also want a note there that `TSelect` has to accept the three parameters, because the `IComponent` constraint does not express that and a wrong picker type would probably fail only at render time.

A test should pin down what this change could break. The existing tests render the page with `id` set to 0, which is a good starting point: all four labels should be present, with `for` values `attributesList`, `subjectAreasList`, `exattributesList` and `exsubjectAreasList`, each next to a picker of the right type with the same `Id`. The more valuable check is routing: raise a change on each picker in turn with a distinct list, and assert that only that picker shows the new values on the next render. That would catch a swapped argument, which is a mistake the compiler still lets through.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Markup is built by hand in `BuildRenderTree`, so each `Open`/`Add` call keeps its own fixed
     /// sequence number; these numbers let the renderer diff frames between renders and must stay
-    /// stable per call site when lines are moved or added.
+    /// stable per call site when lines are moved or added. `BuildFilterSelect` repeats its numbers
+    /// in every template that calls it, which is safe only while it is called once per template
+    /// and is the template's sole content.
     /// </summary>
     public class GpaTypeDetails: ComponentBase
     {
@@ -239,18 +241,7 @@
                     // `SaveItem`.
                     group.AddAttribute(92, "Template", (RenderFragment)(template =>
                     {
-                        template.OpenElement(93, "label");
-                        template.AddAttribute(94, "for", "attributesList");
-                        template.AddAttribute(95, "class", "k-label k-form-label");
-                        template.AddContent(96, (string)_loc["ATTRIBUTES"]);
-                        template.CloseElement();
-                        template.OpenComponent<AttributeMultiSelect>(98);
-                        template.AddAttribute(99, "Id", "attributesList");
-                        template.AddAttribute(100, "SelectedValues", selectedAttributes);
-                        // The callback swaps in the list the multi-select supplies rather than
-                        // mutating the existing one.
-                        template.AddAttribute(101, "SelectedValuesChanged", EventCallback.Factory.Create<List<int>>(this, value => { selectedAttributes = value; }));
-                        template.CloseComponent();
+                        BuildFilterSelect<AttributeMultiSelect>(template, "attributesList", _loc["ATTRIBUTES"], selectedAttributes, value => { selectedAttributes = value; });
                     }));
                     group.CloseComponent();
 
@@ -258,18 +249,7 @@
                     group.AddAttribute(104, "Field", "CourseSubjectAreaList");
                     group.AddAttribute(105, "Template", (RenderFragment)(template =>
                     {
-                        template.OpenElement(106, "label");
-                        template.AddAttribute(107, "for", "subjectAreasList");
-                        template.AddAttribute(108, "class", "k-label k-form-label");
-                        template.AddContent(109, (string)_loc["SUBJECT_AREAS"]);
-                        template.CloseElement();
-                        template.OpenComponent<SubjectAreaMultiSelect>(111);
-                        template.AddAttribute(112, "Id", "subjectAreasList");
-                        template.AddAttribute(113, "SelectedValues", selectedSubjectAreas);
-                        // Same pattern as attributes: the subject area selection is kept in
-                        // `selectedSubjectAreas` until save.
-                        template.AddAttribute(114, "SelectedValuesChanged", EventCallback.Factory.Create<List<int>>(this, value => { selectedSubjectAreas = value; }));
-                        template.CloseComponent();
+                        BuildFilterSelect<SubjectAreaMultiSelect>(template, "subjectAreasList", _loc["SUBJECT_AREAS"], selectedSubjectAreas, value => { selectedSubjectAreas = value; });
                     }));
                     group.CloseComponent();
 
@@ -277,18 +257,7 @@
                     group.AddAttribute(117, "Field", "ExcludeCourseAttributeList");
                     group.AddAttribute(118, "Template", (RenderFragment)(template =>
                     {
-                        template.OpenElement(119, "label");
-                        template.AddAttribute(120, "for", "exattributesList");
-                        template.AddAttribute(121, "class", "k-label k-form-label");
-                        template.AddContent(122, (string)_loc["EXCLUDE_ATTRIBUTES"]);
-                        template.CloseElement();
-                        template.OpenComponent<AttributeMultiSelect>(124);
-                        template.AddAttribute(125, "Id", "exattributesList");
-                        template.AddAttribute(126, "SelectedValues", selectedExcludeAttributes);
-                        // Exclusion attributes use the same multi-select component as inclusions
-                        // but a separate list, stored under `ExcludeCourseAttributeList`.
-                        template.AddAttribute(127, "SelectedValuesChanged", EventCallback.Factory.Create<List<int>>(this, value => { selectedExcludeAttributes = value; }));
-                        template.CloseComponent();
+                        BuildFilterSelect<AttributeMultiSelect>(template, "exattributesList", _loc["EXCLUDE_ATTRIBUTES"], selectedExcludeAttributes, value => { selectedExcludeAttributes = value; });
                     }));
                     group.CloseComponent();
 
@@ -296,18 +265,7 @@
                     group.AddAttribute(130, "Field", "ExcludeCourseSubjectAreaList");
                     group.AddAttribute(131, "Template", (RenderFragment)(template =>
                     {
-                        template.OpenElement(132, "label");
-                        template.AddAttribute(133, "for", "exsubjectAreasList");
-                        template.AddAttribute(134, "class", "k-label k-form-label");
-                        template.AddContent(135, (string)_loc["EXCLUDE_SUBJECT_AREAS"]);
-                        template.CloseElement();
-                        template.OpenComponent<SubjectAreaMultiSelect>(137);
-                        template.AddAttribute(138, "Id", "exsubjectAreasList");
-                        template.AddAttribute(139, "SelectedValues", selectedExcludeSubjectAreas);
-                        // Exclusion subject areas are kept in their own list and serialized to
-                        // `ExcludeCourseSubjectAreaList` on save.
-                        template.AddAttribute(140, "SelectedValuesChanged", EventCallback.Factory.Create<List<int>>(this, value => { selectedExcludeSubjectAreas = value; }));
-                        template.CloseComponent();
+                        BuildFilterSelect<SubjectAreaMultiSelect>(template, "exsubjectAreasList", _loc["EXCLUDE_SUBJECT_AREAS"], selectedExcludeSubjectAreas, value => { selectedExcludeSubjectAreas = value; });
                     }));
                     group.CloseComponent();
 
@@ -377,6 +335,32 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the label and multi-select of one course filter. Each filter passes its own
+        /// list, so inclusion and exclusion selections stay separate until `SaveItem` serializes
+        /// them.
+        /// </summary>
+        private void BuildFilterSelect<TSelect>(RenderTreeBuilder builder, string inputId, LocalizedString label, List<int> selectedIds, Action<List<int>> onChanged)
+            where TSelect : IComponent
+        {
+            // `inputId` serves as both the label's `for` and the multi-select's `Id`, so the two
+            // always match.
+            builder.OpenElement(93, "label");
+            builder.AddAttribute(94, "for", inputId);
+            builder.AddAttribute(95, "class", "k-label k-form-label");
+            builder.AddContent(96, (string)label);
+            builder.CloseElement();
+            // The constraint cannot express it, but `TSelect` has to accept the three parameters
+            // set below.
+            builder.OpenComponent<TSelect>(98);
+            builder.AddAttribute(99, "Id", inputId);
+            builder.AddAttribute(100, "SelectedValues", selectedIds);
+            // The callback swaps in the list the multi-select supplies rather than mutating the
+            // existing one.
+            builder.AddAttribute(101, "SelectedValuesChanged", EventCallback.Factory.Create<List<int>>(this, onChanged));
+            builder.CloseComponent();
         }
 
         /// <summary>
